ReadLog, when given a start time, only ever looks at the current day's file. Asking for everything since yesterday evening loses yesterday's entries, and returns nothing if today's file does not exist yet. Within that one file, a blank line inside a message ends the search early and lets older entries through, and the timestamps are understood according to the machine's regional settings. A start time, however early, should give every entry kept from then on, oldest first, across days. Reading without a start time, the file names and the line layout must stay as they are.

ReadLog takes an optional start time, and the signature suggests that any moment is a fair question. The body answers it from a single FileInfo, the static field log, which points at one day's file. The log is split by date, so a start time before midnight asks for text in more than one file, and the present code has no notion of that.

Take a current file dated 2024-03-15 whose first line is stamped 15/03/2024 08:00:05, and a file for the 14th holding an entry stamped 14/03/2024 22:10:00. With a start of 14 March at 22:00, the present loop opens the file of the 15th, finds its first line already late enough and returns that file. The entry from 22:10 is lost without any sign. With the new lines the file of the 14th is read first, from 22:10 on, and the file of the 15th follows.

The early return makes a second case worse. If the program starts after midnight and nothing has been written yet, log.Exists is false and the answer is an empty string, even though the previous evening's file is there. Once earlier files are read separately, a missing current file contributes an empty string and no longer decides the whole result.

The search inside one file has its own fault. Any line for which IsNullOrWhiteSpace is true sets initial to null, and everything after it is returned. SalvarLog writes whatever text it receives, so a message with an empty line in it is quite possible. Suppose the file has an entry at 09:05:00 with an empty line in its text, then an entry at 09:10:00, and the start is 14:00. The present loop stops at the empty line and returns the 09:10:00 entry. In the new loop only a null from ReadLine, the real end of the file, stops the search without a match, so the 09:10:00 entry is skipped as it should be.

The third fault is in how the stamp is read. SalvarLog writes day, month, year, but ReadLog hands the first 19 characters to Convert.ToDateTime with a LogFormat, which describes how to write a value and not how to read one. The parse therefore follows the date order of the current culture. Under a month-first culture 14/03/2024 cannot be parsed, the exception is swallowed and the line is passed over, while 05/03/2024 becomes the third of May and counts as later than a start of 14 March. Spanning days depends on comparing dates correctly, so I fix this here as well.

I read the stamp with TryParseExact and the same layout string that the writer uses, kept in LogFormat.Layout so that the two cannot drift apart. I pass CurrentCulture deliberately. In a custom format the slash stands for the culture's date separator, and the writer already formats under the current culture, so a machine that writes dots expects dots when reading. Switching both sides to the invariant culture would look tidier, but it would change the lines written from then on for such machines, and the layout has to stay.

For finding the earlier files I consider counting the days from the start date and testing each name. That is simple, but a very early start would mean hundreds of thousands of existence checks. Listing the text files in the folder and keeping those whose name carries a date in range costs one directory read whatever the start is. The names hold the date as yyyy-MM-dd, so ordinal order on the name is also date order.

The format of the name moves into one constant, FormatoNome, with the fixed parts quoted. That lets the same string produce the name in the constructor and on rollover and recognise it in TryDataDoLog. The produced names are the same as before, which matters because files already in the folder have to be found.

LogAtual can be set from outside, so the current file may not be a dated one at all. In that case there is no day to count back from, and mixing the daily files into someone's chosen file would be wrong. LogsAnteriores takes the upper limit from the name of the current file and returns nothing when that name has no date. It also keeps only days strictly before that limit, so the current file is never read twice.

Taking the limit from the name rather than from dataAtual has another reason. SalvarLog sets dataAtual first and LogAtual second, so a read on another thread could see the new date with the old file and include that file twice. ReadLog copies log into a local once and derives everything from that copy. A rollover during the call then leaves the result at the old file's end, which is a consistent answer, and needs no lock.

ClearLogs deletes old files in the background, so a file may vanish between the listing and the read. ReadFile checks existence again and returns an empty string, and for the earlier files ReadLog also ignores an IOException on opening, so one lost day does not spoil the others. For the current file I leave a failure to open as it is today and let it reach the caller. A missing folder yields no earlier files instead of an exception from the listing.

There is also a small gap around midnight on the writing side. SalvarLog asks the clock once to choose the file and again to stamp the line, so an entry can be stamped 00:00:00 and still land in the file of the day before. A reader that picks files by date would miss it when starting at that midnight. One clock reading for both purposes closes the gap, and the line itself looks the same.

The variable last goes away, and with it the subtraction of five minutes. That subtraction only provides a value below the start for lines that do not parse, which the boolean result of TryHoraDaLinha now expresses directly. As a side effect DateTime.MinValue becomes a valid start, whereas today AddMinutes(-5) goes below the supported range and throws. Stamps have whole seconds, so a start of 10:00:00.5 still passes over an entry stamped 10:00:00; I leave that comparison alone.

A test should write files for three days and check that a start on the first day returns its later entries followed by the other two files in order, and that the result holds when the current file is missing. Further cases are a message with an empty line before the start, a stamp such as 05/03/2024 under a month-first culture, a current file with a name of its own, and DateTime.MinValue. Calling ReadLog without an argument should return the current file's whole text and nothing from earlier days.

@@ -1,13 +1,14 @@
 /*
  * Keeps a per-day text log under the configured directory's Logs folder. SalvarLog appends
- * timestamped lines and switches to a new file when the date changes. ReadLog returns a file's
- * text, optionally starting from the first entry at or after a given time. ClearLogs deletes old
+ * timestamped lines and switches to a new file when the date changes. ReadLog returns the current
+ * text or, given a time, all entries since then across the daily files. ClearLogs deletes old
  * files in the background. The static fields dataAtual, log and logAtual are shared by all three,
  * and the static constructor sets them before any call.
  */
 namespace PelriRa
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -19,9 +20,12 @@
     /// </summary>
     public class LogFormat : IFormatProvider, ICustomFormatter
     {
+        // Lines are written and read back with this one layout.
+        public const string Layout = "dd/MM/yyyy HH:mm:ss";
+
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            return string.Format("{0:dd/MM/yyyy HH:mm:ss}", arg);
+            return string.Format("{0:" + Layout + "}", arg);
         }
 
         public object GetFormat(Type formatType)
@@ -32,6 +36,9 @@
 
     public static class LogToFile
     {
+        // Used both to name a day's file and to recognise one in the Logs folder.
+        private const string FormatoNome = "'PelriRaLog'yyyy-MM-dd'.txt'";
+
         private static DateTime dataAtual;
         private static FileInfo log;
         private static string logAtual;
@@ -39,7 +46,7 @@
         static LogToFile()
         {
             dataAtual = DateTime.Now.Date;
-            LogAtual = string.Format("PelriRaLog{0:yyyy-MM-dd}.txt", dataAtual);
+            LogAtual = dataAtual.ToString(FormatoNome);
         }
 
         public static string LogAtual
@@ -60,11 +67,15 @@
 
         public static void SalvarLog(string value)
         {
+            // One clock reading picks the file and stamps the line, so an entry written around
+            // midnight does not land in the file of the day before its stamp.
+            DateTime agora = DateTime.Now;
+
             // The file is rolled over on the first write of a new day, not at midnight.
-            if (DateTime.Now.Date > dataAtual)
-            {
-                dataAtual = DateTime.Now.Date;
-                LogAtual = string.Format("PelriRaLog{0:yyyy-MM-dd}.txt", dataAtual);
+            if (agora.Date > dataAtual)
+            {
+                dataAtual = agora.Date;
+                LogAtual = dataAtual.ToString(FormatoNome);
             }
 
             // Failures to write are swallowed, so a lost log line raises no error to the caller.
@@ -72,7 +83,7 @@
             {
                 using (StreamWriter w = new StreamWriter(log.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8))
                 {
-                    w.WriteLine($"{DateTime.Now:dd/MM/yyyy HH:mm:ss}: {value}");
+                    w.WriteLine($"{agora.ToString(LogFormat.Layout)}: {value}");
                     w.Flush();
                 }
             }
@@ -81,36 +92,75 @@
             }
         }
 
+        /// <summary>
+        /// Without initial, returns the whole current file. With it, returns the text from the
+        /// first entry at or after that time, going through the daily files from oldest to newest.
+        /// </summary>
         public static string ReadLog(DateTime? initial = null)
         {
+            // SalvarLog may switch files on another thread, so one call keeps to one FileInfo.
+            FileInfo atual = log;
+            if (initial == null)
+            {
+                return ReadFile(atual, null);
+            }
+
+            StringBuilder str = new StringBuilder();
+            foreach (FileInfo anterior in LogsAnteriores(atual, initial.Value))
+            {
+                // ClearLogs may delete a file after it was listed; the other days still count.
+                try
+                {
+                    str.Append(ReadFile(anterior, initial));
+                }
+                catch (IOException)
+                {
+                }
+            }
+
+            str.Append(ReadFile(atual, initial));
+            return str.ToString();
+        }
+
+        private static FileInfo[] LogsAnteriores(FileInfo atual, DateTime initial)
+        {
+            // A current file without a date in its name stands alone and has no earlier days.
+            DirectoryInfo pasta = atual.Directory;
+            if (!TryDataDoLog(atual.Name, out DateTime ultimo) || !pasta.Exists)
+            {
+                return new FileInfo[0];
+            }
+
+            // The year-month-day names sort by date.
+            return pasta.GetFiles("*.txt")
+                .Where(f => TryDataDoLog(f.Name, out DateTime dia) && dia >= initial.Date && dia < ultimo)
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string ReadFile(FileInfo arquivo, DateTime? initial)
+        {
             string str;
 
-            log.Refresh();
-            if (!log.Exists)
+            arquivo.Refresh();
+            if (!arquivo.Exists)
             {
                 return string.Empty;
             }
 
-            using (StreamReader reader = new StreamReader(log.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(arquivo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
             {
                 try
                 {
                     str = string.Empty;
-                    DateTime last = initial?.AddMinutes(-5) ?? DateTime.Now.AddMinutes(-5);
                     while (initial != null)
                     {
                         str = reader.ReadLine();
-                        if (!string.IsNullOrWhiteSpace(str))
+                        if (str != null)
                         {
-                            try
-                            {
-                                last = Convert.ToDateTime(str.TrimStart().Substring(0, 19), new LogFormat());
-                            }
-                            catch
-                            {
-                            }
-
-                            if (last >= initial)
+                            // Blank lines and other lines without a stamp belong to the entry
+                            // above them and are skipped with it.
+                            if (TryHoraDaLinha(str, out DateTime hora) && hora >= initial)
                             {
                                 str += "\r\n";
                                 initial = null;
@@ -118,8 +168,7 @@
                         }
                         else
                         {
-                            // A blank line or the end of the file stops the skipping, so the rest
-                            // of the file is returned from there.
+                            // The file ended without an entry in range.
                             initial = null;
                         }
                     }
@@ -141,6 +190,21 @@
             }
 
             return str;
+        }
+
+        private static bool TryDataDoLog(string nome, out DateTime data)
+        {
+            return DateTime.TryParseExact(nome, FormatoNome, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
+
+        private static bool TryHoraDaLinha(string linha, out DateTime hora)
+        {
+            // SalvarLog formats under the current culture, so the stamp is read under it too.
+            hora = DateTime.MinValue;
+            string texto = linha.TrimStart();
+            int tamanho = LogFormat.Layout.Length;
+            return texto.Length >= tamanho
+                && DateTime.TryParseExact(texto.Substring(0, tamanho), LogFormat.Layout, CultureInfo.CurrentCulture, DateTimeStyles.None, out hora);
         }
 
         /// <summary>
